Both ad requests in this component choose their ad unit with their own copy of the same switch on the version copied at Start. Every case repeats the same id string: four times for the banner and three times for the interstitial. Changing an ad unit therefore means editing several identical lines in two places, and one is easy to miss. The version-to-id rule should be written once, and each id should appear once. Every version must keep the banner and interstitial ids it gets today, including the empty interstitial id for versions other than 1, 2 and 3.

Today RequestBanner and RequestInterstitial each start with a local id set to string.Empty, followed by a switch on this.version. For the banner, cases 1, 2 and 3 and the default all assign the same banner literal. For the interstitial, cases 1, 2 and 3 assign the same interstitial literal and the default assigns string.Empty again. Both switches encode one rule: versions 1 to 3 get the known id, and any other version gets a fallback. Only the fallback differs between the two.

The weakness is the copying. The banner literal is typed four times and the interstitial literal three times. The switch shape is duplicated, and nothing ties the two copies together. Someone changing the banner unit could update three of the four banner lines and leave one version on the old unit, and nothing would warn them. Adding a version means touching both switches in step.

I plan to pull the rule into one private method, AdUnitIdForVersion. It takes the known id and the fallback id, and it switches on this.version with cases 1, 2 and 3 falling through to return the known id and default returning the fallback. The method reads this.version, which Start fills once, so the existing comment in Start about ad units following the value from Start stays true. Each id literal moves into its own private const next to INTERSTITIAL_TIME, so the banner string and the interstitial string are each written once. RequestBanner then passes the banner constant as both arguments. RequestInterstitial passes the interstitial constant and string.Empty.

I considered two other shapes. One is a lookup keyed by version. That reads worse than the switch for three cases, and it still needs a separate fallback. The other is to drop the switch for the banner altogether, since every branch there gives the same id. That would hide the fact that the banner and interstitial follow the same version rule, and a later per-version banner unit would have to bring the switch back. Passing the banner constant as both known and fallback keeps one shared rule and still says plainly that the banner's default matches its cases. The contrast comment in RequestBanner about every version getting an id, unlike in RequestInterstitial, still holds, so I keep it and reword it slightly. The comment in RequestInterstitial about versions other than 1 to 3 leaving the id empty also stays accurate.

Here are two examples. With version 2, the present code sets the banner id through case 2 to the banner literal and the interstitial id through case 2 to the interstitial literal. With the helper, case 2 falls through to return knownId, so the banner gets BANNER_AD_UNIT_ID and the interstitial gets INTERSTITIAL_AD_UNIT_ID. Those constants hold exactly the same strings. With version 0, the present code takes default in both switches: the banner gets the banner literal and the interstitial gets string.Empty. With the helper, default returns fallbackId, which is the banner constant for the banner and string.Empty for the interstitial. The results are the same.

Edge cases are small. Negative versions or versions above 3 behave like 0 before and after. Nothing outside the class sees the ids, because both request methods are private and the new method and constants are private too. The component is added with AddComponent on scene objects and has no public surface involved, so those callers are unaffected. The order of work in each request method stays the same: choose the id, build the view or ad, attach handlers, then load. The Destroy of the previous interstitial and all handler wiring remain as they are.

A test should pin the mapping itself. Versions 1, 2 and 3 must return the known id. Versions such as 0, 4 and -1 must return the fallback. The banner path must give the banner id for every version, and the interstitial path must give string.Empty outside 1 to 3. Because the helper reads the instance field, a test can set version through the component and call it, or through the request methods where the ads library is available.

One more detail: the helper lives just after createAdRequest, beside the other request-building code. The constants sit with INTERSTITIAL_TIME, where the class already keeps its fixed settings. The switch keeps the file's layout of tab-indented cases with blank separator lines. I leave everything else alone, including the duplicated IsLoaded check in Update, because it is unrelated to the id choice.

@@ -32,6 +32,8 @@
 	/// is about 12000 frames.
 	/// </summary>
 	private const float INTERSTITIAL_TIME = 200f;
+	private const string BANNER_AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID_1";
+	private const string INTERSTITIAL_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID_1";
 
 	// Use this for initialization
 	void Start ()
@@ -84,20 +86,9 @@
 
 	private void RequestBanner ()
 	{
-		string id = string.Empty;
-
-		// Every version, the default included, gets a non-empty id here, unlike in
+		// Every version, the default included, gets the banner id here, unlike in
 		// RequestInterstitial.
-		switch (this.version) {
-			
-		case 1: id = "YOUR_BANNER_AD_UNIT_ID_1"; break;
-		case 2: id = "YOUR_BANNER_AD_UNIT_ID_1"; break;
-		case 3: id = "YOUR_BANNER_AD_UNIT_ID_1"; break;
-			
-		default:
-			id = "YOUR_BANNER_AD_UNIT_ID_1";
-			break;
-		}
+		string id = AdUnitIdForVersion (BANNER_AD_UNIT_ID, BANNER_AD_UNIT_ID);
 		
 		bannerView = new BannerView (id, AdSize.SmartBanner, AdPosition.Top);
 		this.bannerView.AdLoaded += this.HandleAdLoaded;
@@ -112,19 +103,8 @@
 
 	private void RequestInterstitial ()
 	{
-		string id = string.Empty;
-
 		// Only versions 1, 2 and 3 get an id; any other version, such as 0, leaves id empty.
-		switch (this.version) {
-			
-		case 1: id = "YOUR_INTERSTITIAL_AD_UNIT_ID_1"; break;
-		case 2: id = "YOUR_INTERSTITIAL_AD_UNIT_ID_1"; break;
-		case 3: id = "YOUR_INTERSTITIAL_AD_UNIT_ID_1"; break;
-			
-		default:
-			id = string.Empty;
-			break;
-		}
+		string id = AdUnitIdForVersion (INTERSTITIAL_AD_UNIT_ID, string.Empty);
 		
 		// Each call destroys the interstitial held before and builds a new one, and the handlers are
 		// attached to that new object only.
@@ -155,6 +135,24 @@
 		return req;
 	}
 
+	/// <summary>
+	/// Picks the ad unit for the version copied at Start: versions 1, 2 and 3 use knownId, any
+	/// other version uses fallbackId.
+	/// </summary>
+	private string AdUnitIdForVersion (string knownId, string fallbackId)
+	{
+		switch (this.version) {
+			
+		case 1:
+		case 2:
+		case 3:
+			return knownId;
+			
+		default:
+			return fallbackId;
+		}
+	}
+
 	private void ShowInterstitial ()
 	{
 		// Showing is skipped with a log line while the ad has not loaded, so a timed attempt can
